When an Excel import of VINs for a rule stores only some of the rows, the user gets two counts and a refreshed grid, but no hint about which VINs were left out. With a long sheet, that means comparing it with the grid by hand. After an import that falls short, show the affected VINs in a form that can be scrolled and copied. Group them by whether they were already specified for the rule, are repeated in the sheet, or are still missing from the list afterwards. Complete imports, the existing count messages and the rows sent must stay as they are.

The import turns the sheet's single column into rows, hands them to the service in one call and gets back goodsCount, the number the service accepted. Counts are all that reaches the user, followed by a re-query. If goodsCount is lower than blist.Count, something was left out, and nothing in the form says what.

The cause is simply that the call reports a number and not a list. SaveClmFaultAdtRuVINBEExcel fills goodsCount through an out parameter and returns a bool, and neither identifies a row. I don't want to touch that contract, since it belongs to the service. So the explanation has to come from what the form can learn itself: the rows it sent, the VINs stored before the call, and the VINs stored after it.

Those three facts are enough to sort the rows usefully. A VIN that was in the list before the import is one group. A VIN seen earlier in the same sheet is the second. A VIN that is still absent after the re-query is the third. I check in that order and put each sent row into at most one group, so a VIN that is both already specified and repeated is not reported under two headings.

I word the headings as observations, not as reasons for refusal. The service probably turns down repeats and VINs it already has, but that rule lives on its side and I should not state it as fact in the user interface. "Already specified before the import" is true whatever the service decided, and it still tells the user where to look.

An obvious alternative is to filter repeats and known VINs out before sending. That changes what the service receives and what the two counts mean, and it assumes the form knows the acceptance rule. Leaving blist untouched keeps the import's result exactly as it is and makes this purely a matter of telling the user more.

For the "before" set I could reuse whatever the last DoQuery loaded, but that can be out of date. Save sends a single edited row and probably does not run the query again, and another operator may be working on the same rule. So I ask for the list again directly before sending, on the client that is already open there. It costs one extra call per import, only when there is something to send. If that lookup throws, the existing catch handles it and nothing has been sent yet, which is a safe way to fail.

The "after" set comes for free, because the import already calls DoQuery. That method returns true even after an error, so its return value cannot tell me whether the list is fresh. I therefore keep the VINs it loaded in a private field, clear the field on entry and fill it only once the service has answered. A null field then means the reload failed. In that case I skip the report: the error has already been shown, and claiming that VINs are missing from a list I could not read would be wrong.

Take a rule that already holds A1 and a sheet with A1, B2, B2 and C3, and suppose the service accepts one B2 and C3. Today blist.Count is 4, goodsCount is 2, and after the counts the grid is reloaded and that is the end of it. With the change, 2 is less than 4, so the report follows the reload: A1 under the already specified heading, and B2 once under the repeated heading. The first B2 and C3 are in the reloaded list and do not appear.

Take instead a sheet with D4, E5 and F6 that is accepted in full. goodsCount is 3 and blist.Count is 3, so the condition is false and the user sees just what they see now. A sheet whose rows are all blank sends nothing, both numbers are 0, and again no report appears. If the service accepts none of D4, E5 and F6 without throwing, and none was stored before, all three end up under the missing heading.

Comparison needs a little care. The service may return values with padding or in another case, so I trim and compare without regard to case; otherwise a stored VIN could be reported as missing. A null VVIN becomes an empty string, because a dictionary key cannot be null. An empty VIN is printed as "(blank)", so the user does not face an unexplained empty line. I don't print sheet row numbers: whether the loader treats the first line as a header still has to be checked, and a number that is off by one is worse than none.

The presentation should not be a message box. A few hundred VINs would run off the screen, and cutting the list short would bring back the problem for precisely the large sheets where it hurts. A small dialog with a read-only, scrolling text box shows everything and lets the user copy it back into a spreadsheet. Its button serves as both accept and cancel, so Enter and Escape close it. The headings are plain English text, because I know of no existing message code that fits; they could move into the message resources later.

The report comes after the reload, so the grid behind it already shows the stored state that the third group refers to. The waiting indicator has to be gone before a modal dialog opens, so I close it first, as the import's own error path does. If all three groups are empty despite a shortfall, for instance because the service counts in a way I don't anticipate, the report text is empty and no dialog opens.

The form's surface does not move. The caller builds it with a rule and later reads RULE_BE back, and both still work the same way, since every new member is private. The opening comment does need mending: it says each service call opens its own client, which stops being true once the lookup and the import share one. I use Dictionary for the VIN sets so that the change leans on nothing beyond the collection types already imported, plus System.Text for building the report.

Tests should pin down the grouping first, since it is a pure function of the sent rows and the two sets: the A1, B2, B2, C3 case, a VIN both already stored and repeated, a difference only in case or padding, and a blank value. At form level, a full import must open no dialog, a partial one must open it after the counts, and a failed reload must leave it closed. It is also worth checking that the rows handed to the service are the same as before, repeats included.

@@ -4,14 +4,16 @@
  * form queries the service for the rule's VIN rows and binds them to the browse grid. Save sends
  * the single edited row together with the rule, both by reference. The Excel import reads the
  * first sheet's single column into new rows, sends them in one call, reports counts and then
- * re-queries so the grid shows the stored state. Each service call opens its own client inside a
- * using block.
+ * re-queries so the grid shows the stored state. When fewer rows were stored than sent, it also
+ * lists the VINs concerned. Every client is opened inside a using block; the import uses one
+ * client both to look up the VINs stored so far and to send the new rows.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.TemplateForms;
@@ -55,6 +57,11 @@
         public ClaimFaultAdtRuleBE RULE_BE;
 
         protected LoginKey loginKey;
+
+        /// <summary>
+        /// VINs returned by the latest DoQuery, or null when that query failed.
+        /// </summary>
+        private Dictionary<string, bool> storedVins;
 
         private void MyInit()
         {
@@ -136,16 +143,19 @@
 
         /// <summary>
         /// Reloads every VIN row for the parent rule, passing an empty string as the second
-        /// argument. Returns true even after an error, because the flag is never cleared.
+        /// argument. Returns true even after an error, because the flag is never cleared;
+        /// storedVins is null in that case.
         /// </summary>
         private bool DoQuery()
         {
+            storedVins = null;
             bool flag = true;
             using (var client = ProxyInstance.GetCLMMasterDataSVCClient())
             {
                 try
                 {
                     BindingList<ClaimFaultAdtRuleToVINBE> list = client.GetClaimFaultAdtRuleToVINBEList(RULE_BE.ID, "", loginKey);
+                    storedVins = CollectVins(list);
                     dgvSTSPBrowse.SetDataSource(vDataObject, list);
                 }
                 catch (Exception ex)
@@ -155,6 +165,107 @@
             }
 
             return flag;
+        }
+
+        private static string NormalizeVin(string vin)
+        {
+            return vin == null ? string.Empty : vin.Trim();
+        }
+
+        /// <summary>
+        /// Set of the VINs in the given rows, trimmed and compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, bool> CollectVins(BindingList<ClaimFaultAdtRuleToVINBE> rows)
+        {
+            Dictionary<string, bool> vins = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (rows != null)
+            {
+                foreach (ClaimFaultAdtRuleToVINBE row in rows)
+                {
+                    vins[NormalizeVin(row.VVIN)] = true;
+                }
+            }
+            return vins;
+        }
+
+        /// <summary>
+        /// Groups the sent rows that need the user's attention. Each row is listed at most once,
+        /// and the result is empty when no row falls into any group.
+        /// </summary>
+        private static string BuildImportReport(BindingList<ClaimFaultAdtRuleToVINBE> sentRows,
+            Dictionary<string, bool> vinsBefore, Dictionary<string, bool> vinsAfter)
+        {
+            List<string> alreadyStored = new List<string>();
+            List<string> repeated = new List<string>();
+            List<string> missing = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ClaimFaultAdtRuleToVINBE row in sentRows)
+            {
+                string vin = NormalizeVin(row.VVIN);
+                if (vinsBefore.ContainsKey(vin))
+                    alreadyStored.Add(vin);
+                else if (seen.ContainsKey(vin))
+                    repeated.Add(vin);
+                else if (!vinsAfter.ContainsKey(vin))
+                    missing.Add(vin);
+                seen[vin] = true;
+            }
+
+            StringBuilder report = new StringBuilder();
+            AppendVinGroup(report, "Already specified before the import", alreadyStored);
+            AppendVinGroup(report, "Repeated in the sheet", repeated);
+            AppendVinGroup(report, "Not in the list after the import", missing);
+            return report.ToString();
+        }
+
+        private static void AppendVinGroup(StringBuilder report, string caption, List<string> vins)
+        {
+            if (vins.Count == 0)
+                return;
+
+            if (report.Length > 0)
+                report.AppendLine();
+            report.AppendLine(caption + " (" + vins.Count.ToString() + "):");
+            foreach (string vin in vins)
+            {
+                report.AppendLine(vin.Length == 0 ? "(blank)" : vin);
+            }
+        }
+
+        /// <summary>
+        /// Shows the report in a read-only text box, so that a long list can be scrolled and copied.
+        /// </summary>
+        private void ShowImportReport(string report)
+        {
+            using (var form = new System.Windows.Forms.Form())
+            {
+                var textBox = new System.Windows.Forms.TextBox();
+                textBox.Multiline = true;
+                textBox.ReadOnly = true;
+                textBox.WordWrap = false;
+                textBox.ScrollBars = ScrollBars.Both;
+                textBox.Dock = DockStyle.Fill;
+                textBox.Text = report;
+                textBox.Select(0, 0);
+
+                var button = new System.Windows.Forms.Button();
+                button.Text = "OK";
+                button.DialogResult = DialogResult.OK;
+                button.Dock = DockStyle.Bottom;
+
+                form.Text = Text;
+                form.ClientSize = new System.Drawing.Size(420, 360);
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ShowInTaskbar = false;
+                form.MinimizeBox = false;
+                // The filling control is added first so that the button keeps its own strip.
+                form.Controls.Add(textBox);
+                form.Controls.Add(button);
+                form.AcceptButton = button;
+                form.CancelButton = button;
+                form.ShowDialog(this);
+            }
         }
 
         private bool DoImportFromExcel()
@@ -193,6 +304,7 @@
                         }
                         BindingList<ClaimFaultAdtRuleToVINBE> blist = new BindingList<ClaimFaultAdtRuleToVINBE>();
                         int goodsCount = 0;
+                        Dictionary<string, bool> vinsBefore = null;
 
                         ClaimFaultAdtRuleToVINBE be;
                         foreach (DataRow row in dataTable.Rows)
@@ -217,7 +329,12 @@
                                 // If every row was blank nothing is sent and goodsCount stays 0,
                                 // which leads to the warning below.
                                 if (blist.Count > 0)
+                                {
+                                    // Looked up afresh, because rows may have been saved since the
+                                    // grid was last filled.
+                                    vinsBefore = CollectVins(client.GetClaimFaultAdtRuleToVINBEList(RULE_BE.ID, "", loginKey));
                                     flag = client.SaveClmFaultAdtRuVINBEExcel(blist,ref RULE_BE, out goodsCount, loginKey);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -244,6 +361,18 @@
                         // Runs after either message so the grid reflects what the service stored.
                         DoQuery();
 
+                        // Without a fresh list there is no telling which VINs are missing, so a
+                        // failed query leaves the report out.
+                        if (goodsCount < blist.Count && storedVins != null)
+                        {
+                            string report = BuildImportReport(blist, vinsBefore, storedVins);
+                            if (report.Length > 0)
+                            {
+                                WaitingHelper.Close();
+                                ShowImportReport(report);
+                            }
+                        }
+
                     }
                 }
                 catch (Exception ex)
